The latency popup only ever offers the fixed values 0 to 300 in steps of 30, and it builds that list once and keeps it. When a camera's latency is anything else, say 45, the combo box opens empty and the user cannot tell the current setting. Opening the popup also writes the camera's current latency straight back to it, because the selection made to display the value counts as a user choice. The step size and upper limit should be settable from XAML. An off-step current value should appear in order and be selected. Only a real pick should reach the camera.

Today the popup builds its list in InitComboxItems the first time it opens. It adds eleven values, `nStep * i` for i from 0 to 10, which gives 0 through 300. After that it never rebuilds the list, because the method returns as soon as LatencyItems is non-null. InitComboboxSelectIndex then clears the selection and picks the index whose value equals `device.GetLatency()`. ComboBox_SelectionChanged sends every selected value to `device.SetLatency`.

That combination causes two visible problems. First, the list is fixed. A camera at 45 matches nothing, so SelectedIndex stays -1 and the box shows blank. The popup then hides the one thing it exists to show. Second, setting `latencyCombobox.SelectedIndex = i` raises SelectionChanged like any user pick. The handler finds a Camera DataContext and a valid index, so a camera at 90 gets `SetLatency(90)` every time the popup opens. At best that is a redundant device call. At worst it re-applies a setting the user never touched.

I want the built-in list to be configurable and to follow the camera. I will add two dependency properties, LatencyStep (default 30) and MaxLatency (default 300), registered the same way TitleName and LatencyItems are. That lets a page declare different steps in XAML. With the defaults, the loop yields 0, 30, …, 300, the same eleven entries as today. Any page that does not set them keeps its current behaviour. The loop runs from 0 while the value is `<= MaxLatency`, adding LatencyStep each time. It uses a long counter so a MaxLatency near int.MaxValue cannot wrap around and loop forever. A non-positive step falls back to 30, and a negative maximum yields just 0.

The off-step case is handled by inserting the current latency into the built list at its sorted position when the list does not already contain it. I skip negative values, which have no sensible place among these steps and are left unselected just as today. Take a camera at 45. Today the list is 0…300, nothing matches, and the box is blank. With the new code the list becomes 0, 30, 45, 60, …, 300 and index 2 is selected. A camera at 90 still gets index 3 in both cases. A camera at 400 with the defaults gets 400 appended at the end and selected.

Inserting means the list has to follow whichever camera and value is current. So a list the popup built itself must be rebuilt on every opening, not cached forever. Otherwise a 45 inserted for one camera would linger after the user picks 60, or carry over to a different camera. The existing contract still holds: a list assigned from outside is used exactly as given. I considered keeping the "build once" rule and adding a separate display for off-step values. That would mean a second control in the XAML and would still leave the box empty. Putting the value into the list is smaller and keeps SelectionChanged's index-to-value lookup valid without change.

To tell the two kinds of list apart, I keep a private flag, m_bGeneratedItems. I also give LatencyItemsProperty a PropertyChangedCallback that clears the flag on any assignment. InitComboxItems assigns its fresh list and only then sets the flag back to true. So an outside assignment made after the popup has built its own list is still respected from then on. Replacing the list has to be a new List instance, not an in-place Insert. A plain List<int> raises no change notifications, so a combo box bound to it would not see a mutation, while a new instance propagates through the dependency property.

The write-back problem needs a second flag, m_bInitializing. InitPopup sets it around both InitComboxItems and InitComboboxSelectIndex, inside try/finally so an exception from either helper cannot leave the popup deaf to user picks. ComboBox_SelectionChanged returns early while the flag is set. Both calls need covering. Swapping in a rebuilt list can itself reset the selection and raise SelectionChanged before the new index is chosen. Guarding only the index assignment would miss that. A guard flag is simpler than detaching and re-attaching the handler, which is probably wired in the XAML.

InitPopup now reads `device.GetLatency()` once and passes the integer to both helpers. The item builder needs it for the insertion and the selector needs it to match. Two separate device reads could disagree. InitComboboxSelectIndex therefore takes the int instead of the Camera. Its own null check becomes unnecessary, since InitPopup already returns for a missing camera before either helper runs. The list can no longer be null at that point either: a null LatencyItems fails the early-return condition, so InitComboxItems always builds one. Both helpers are private, so the signature change affects nothing outside the class.

Comments that the change would make false need updating. The header says the list is filled once with fixed steps. The InitComboxItems comment says any existing list is kept. The "eleven steps of 30" comment describes the old loop. The selection comment says a latency not in the list leaves no selection, which is now true only for outside lists. I will reword each one to say what the code does, keeping the 90-to-index-3 example and adding the 45-to-index-2 one.

Several behaviours stay as they are. A popup without a Camera DataContext still returns before touching the combo box. An index of -1 still writes nothing. A user's real pick still reaches SetLatency with the listed value. An externally supplied list is still used without additions, so an off-step latency there still shows as blank. That is deliberate: the caller owns that list.

A test should pin down several things. With defaults and a camera at 90, opening yields eleven items, selects index 3, and makes no SetLatency call. A camera at 45 yields twelve items with 45 at index 2, selected, and no SetLatency call. Closing, changing the camera to 60, and reopening drops 45 from the list. A later user pick of index 4 calls SetLatency with the listed value. LatencyStep 50 with MaxLatency 200 gives 0, 50, 100, 150, 200. An outside list assigned after an opening survives the next opening unchanged.

@@ -1,7 +1,8 @@
 /*
  * Popup that edits a Camera's latency through a combo box. Each time it opens, InitPopup fills
- * LatencyItems once with fixed steps and selects the entry equal to the camera's current latency.
- * Picking an entry writes that value back with SetLatency.
+ * LatencyItems with steps of LatencyStep up to MaxLatency, adds the camera's current latency when
+ * it falls between them, and selects that entry. A list assigned from outside is used unchanged.
+ * Picking an entry writes that value back with SetLatency; the selection made while opening is not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,42 @@
         }
 
         public static readonly DependencyProperty LatencyItemsProperty =
-            DependencyProperty.Register("LatencyItems", typeof(List<int>), typeof(ScreenSettingPopup), new PropertyMetadata(null));
+            DependencyProperty.Register("LatencyItems", typeof(List<int>), typeof(ScreenSettingPopup), new PropertyMetadata(null, OnLatencyItemsChanged));
         public List<int> LatencyItems
         {
             get { return (List<int>)GetValue(LatencyItemsProperty); }
             set { SetValue(LatencyItemsProperty, value); }
+        }
+
+        public static readonly DependencyProperty LatencyStepProperty =
+            DependencyProperty.Register("LatencyStep", typeof(int), typeof(ScreenSettingPopup), new PropertyMetadata(30));
+        public int LatencyStep
+        {
+            get { return (int)GetValue(LatencyStepProperty); }
+            set { SetValue(LatencyStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxLatencyProperty =
+            DependencyProperty.Register("MaxLatency", typeof(int), typeof(ScreenSettingPopup), new PropertyMetadata(300));
+        public int MaxLatency
+        {
+            get { return (int)GetValue(MaxLatencyProperty); }
+            set { SetValue(MaxLatencyProperty, value); }
+        }
+
+        // True while InitPopup fills and selects the combo box, so that the selection changes it
+        // causes are not written back to the camera.
+        private bool m_bInitializing = false;
+        // True when LatencyItems was built by this popup rather than assigned from outside.
+        private bool m_bGeneratedItems = false;
+
+        private static void OnLatencyItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Any assignment marks the list as supplied from outside; InitComboxItems sets the
+            // flag again right after assigning a list it built itself.
+            ScreenSettingPopup popup = d as ScreenSettingPopup;
+            if (popup != null)
+                popup.m_bGeneratedItems = false;
         }
 
         private void backgroundBorder_MouseDown(object sender, MouseButtonEventArgs e)
@@ -56,6 +88,10 @@
             if (latencyCombobox.SelectedIndex == -1)
                 return;
 
+            // The selection InitPopup makes to show the current value is not a user choice.
+            if (m_bInitializing)
+                return;
+
             device.SetLatency(LatencyItems[latencyCombobox.SelectedIndex]);
         }
 
@@ -65,30 +101,41 @@
             InitPopup(DataContext as Camera);
         }
 
-        private void InitComboxItems()
+        private void InitComboxItems(int nCurrentLatency)
         {
-            // A list that is already set, including one assigned from outside, is kept as it is.
-            if (LatencyItems != null)
+            // A list assigned from outside is kept as it is; a list built here is rebuilt on every
+            // opening so that it follows the camera's current latency.
+            if (LatencyItems != null && !m_bGeneratedItems)
                 return;
 
-            int nStep = 30;
+            int nStep = LatencyStep > 0 ? LatencyStep : 30;
+            int nMax = MaxLatency >= 0 ? MaxLatency : 0;
             List<int> items = new List<int>();
-            // Eleven steps of 30 give 0, 30, 60 and so on up to 300.
-            for (int i = 0; i < 11; i++)
+            // Steps run from 0 up to and including MaxLatency; the defaults of 30 and 300 give
+            // 0, 30, 60 and so on up to 300.
+            for (long nValue = 0; nValue <= nMax; nValue += nStep)
             {
-                items.Add(nStep * i);
+                items.Add((int)nValue);
+            }
+
+            // A current latency between the steps or beyond the maximum is listed in order too,
+            // so that it shows as selected instead of leaving the box empty.
+            if (nCurrentLatency >= 0 && !items.Contains(nCurrentLatency))
+            {
+                int nIndex = 0;
+                while (nIndex < items.Count && items[nIndex] < nCurrentLatency)
+                    nIndex++;
+                items.Insert(nIndex, nCurrentLatency);
             }
 
             LatencyItems = items;
+            m_bGeneratedItems = true;
         }
-        private void InitComboboxSelectIndex(Camera device)
+        private void InitComboboxSelectIndex(int nLatency)
         {
-            if (device == null)
-                return;
-            int nLatency = device.GetLatency();
-
-            // Clearing first leaves no selection when the camera's latency is not in the list; a
-            // latency of 90 selects index 3.
+            // Clearing first leaves no selection when the camera's latency is not in a list assigned
+            // from outside; with the built-in steps a latency of 90 selects index 3, and 45, which is
+            // listed between 30 and 60, selects index 2.
             latencyCombobox.SelectedIndex = -1;
             for (int i = 0; i < LatencyItems.Count; i++)
             {
@@ -103,8 +150,19 @@
             if(device== null)
                 return;
                 
-            InitComboxItems();
-            InitComboboxSelectIndex(device);
+            int nLatency = device.GetLatency();
+            // Neither the reset caused by swapping in a rebuilt list nor the selection of the
+            // current value may be written back to the camera.
+            m_bInitializing = true;
+            try
+            {
+                InitComboxItems(nLatency);
+                InitComboboxSelectIndex(nLatency);
+            }
+            finally
+            {
+                m_bInitializing = false;
+            }
         }
     }
 }
